The passenger tests leave two gaps. The three endings on foot (lost on the track, killed by the contact rail, leaving by the exit) share one test, so the first ending that breaks hides the others. And when the player changes hands, the tests look only at the expected holder, so a second station that still holds the player goes unnoticed.

Each ending should pass or fail in a game of its own. Every handover should prove that no other station holds the player. A restart after either loss should visibly start over. All present checks must stay.

The test named OnTheTrackTheSirenSoundsAndTheGameIsLostTheContactRailKillsAtOnceTheExitEndsTheGame plays three separate games back to back. It prepares the prefs, restarts into passenger mode at station 2 and walks 60 steps with A for the siren and the loss. Then it restarts and walks 130 steps with A to the contact rail, and restarts once more to walk 140 steps with D to the exit. Its name already reads as three sentences.

The trouble is that an xunit test stops at its first failed assertion. Suppose PassangerCanvas/Lost/Away is not shown after the wait of 1 second. Under the present lines the method ends there, and neither the 130 steps to the rail nor the 140 steps to the exit are played. The report shows one failure and says nothing about the other two endings. With one test per ending, the same fault fails the siren test alone, and the other two still give their own answer.

The second weakness is in how the tests follow the player from holder to holder. At the start they compare Player with the playerPassanger of station 0. After the first boarding they check the bot and that station 0 is empty, and after getting off at B they check that the bot is empty and station 1 holds the player. The second boarding checks only the bot. Nothing there asks whether station 1 has let go.

A concrete case shows the gap. Say the second boarding sets the bot's PlayerPassanger but leaves station 1 still pointing at the player. Under the present lines, Assert.Equal(Player, Bot.PlayerPassanger) passes after the 50 steps and the test moves on to the stored boarding count. Under the new lines one station still counts as holding the player where zero are expected, so the test fails at the handover itself.

I could close that one hole with an Assert.Null on station 1, but it would leave the same question open everywhere else. After getting off at B, for instance, station 0 could have taken the player back and no line would object. Counting the stations whose playerPassanger is set answers it for all of them at once: one when a station holds the player, zero when the bot does. The count is then paired with the identity check in two small assertions, one for a station and one for the bot, so a handover cannot be checked half way.

For the count I walk the stations with foreach, because that works whatever indexable collection the manager uses and needs no length member. Each entry is tested by its truth value, the same way the file already tests Train.player. That treats a destroyed object as no holder, which is slightly more lenient than Assert.Null. For that reason the explicit Assert.Null on station 0 stays after the first boarding, as does the one on the bot after getting off, so no existing check gets weaker.

The bot stays out of the station assertion on purpose. The endings on foot never look at the bot today, and its property finds the object by path on each use. Whether a bot exists right after a restart of the game scene would have to be checked separately. Where the first test already knows the bot is there, it keeps asserting that the bot is empty.

Splitting the endings means each test needs the same preparation. The order matters: the prefs have to be written after Play.Fresh and before the restart that reads them. I move that sequence, with its comment, into one shared start, so there is a single place that knows it. The spawn station stays at 2 and CharacterMode stays at 1. The step counts of 60, 130 and 140 carry over as they are, and I put no extra wait between the restart and the first step, so the distances keep their meaning.

The long test does cover one thing by accident, and a plain split would lose it: its second and third games begin after a loss. The contact rail game only works if a restart really recovers from the loss on the track. I want that kept and stated, so both losing tests end with a restart that must put the player back at station 2, alone among the stations. The HUD must be shown, Lost hidden and isDead false. The same checks run at the start of every game on foot, which also shows that a later loss panel was not there from the beginning.

For the contact rail I go one step further. That test already records the position after death, presses A 5 times, waits and expects the position to be unchanged. After the restart the same 5 key presses must change it. The two halves support each other: the frozen position means more once the same keys are shown to move a living player, and a restart that cleared the panel but left the player stuck would be caught.

The HUD check right after a restart rests on a small inference. The holder is already compared immediately after Play.Restart today, so the scene has probably finished setting itself up by then, and the HUD is probably up as well. The track test later expects the HUD to be gone after the loss, which only makes sense if it was shown before. I leave out a matching claim that the warning fade starts hidden, since its starting state still has to be checked.

Some comments have to follow the split. "Walking further" and "Walking the other way" refer to a previous game in the same method, which no longer exists in a test of its own. They now say where the walk goes relative to the warning and the track. The header comment also has to mention the single holder, the separate games and the restart after a loss, or it would describe less than the file does.

The visible consequence for anyone running the suite is that the long test name goes away and three shorter ones replace it, so a filter on the old name no longer matches. The run also gets a little longer: each ending now does its own Play.Fresh, and the two losing tests restart once more at the end. I accept that cost, because a failure then names the ending that broke. Each of the three also checks Play.Errors itself, so an error is tied to the game that raised it.

@@ -1,8 +1,10 @@
 /*
  * Plays passenger mode, where the player walks on foot and boards a bot train. Movement is
  * repeated key commands, and waits are bounded by scene time. The tests assert which object holds
- * the player: a station's playerPassanger or the bot's PlayerPassanger. They also check the HUD
- * panels shown when the player walks onto the track, touches the contact rail or reaches the exit.
+ * the player: a station's playerPassanger or the bot's PlayerPassanger, and that no other station
+ * holds it at the same time. They also check the HUD panels shown when the player walks onto the
+ * track, touches the contact rail or reaches the exit, each in a game of its own, and that a
+ * Restart after a loss starts over.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,47 @@
         static void Walk(string key, int steps)
         {
             for (int i = 0; i < steps; i++) Play.Run("key " + key);
+        }
+
+        static int StationsHoldingAPlayer()
+        {
+            int holding = 0;
+            foreach (var station in StationsManager.Instance.stations)
+                if (station.playerPassanger) holding++;
+            return holding;
+        }
+
+        /// <summary>
+        /// The station at this index holds the player, and no other station does.
+        /// </summary>
+        static void AssertHeldByStation(int index)
+        {
+            Assert.Equal(Player, StationsManager.Instance.stations[index].playerPassanger);
+            Assert.Equal(1, StationsHoldingAPlayer());
+        }
+
+        static void AssertHeldByBot()
+        {
+            Assert.Equal(Player, Bot.PlayerPassanger);
+            Assert.Equal(0, StationsHoldingAPlayer());
+        }
+
+        static void StartOnFoot()
+        {
+            Play.Fresh("game");
+            // These prefs are set after Fresh and read by the Restart, so the game scene starts in
+            // passenger mode at station 2.
+            PlayerPrefs.SetInt("CharacterMode", 1);
+            PlayerPrefs.SetInt("SpawnStationPass", 2);
+            RestartOnFoot();
+        }
+
+        static void RestartOnFoot()
+        {
+            Play.Restart("game");
+            AssertHeldByStation(2);
+            Assert.True(Play.Shown("PassangerCanvas/Hud") && !Play.Shown("PassangerCanvas/Lost"));
+            Assert.False(PlayerPassanger.Instance.isDead);
         }
 
         static void BotStandsAt(string station)
@@ -50,14 +93,14 @@
             Assert.False(Play.Shown("Canvas") || Play.Shown("Game/Trains") || Train.player);
             Assert.True(Play.Shown("PassangerCanvas/Hud") && Play.Shown("StationA/Rails"));
             var stations = StationsManager.Instance.stations;
-            Assert.Equal(Player, stations[0].playerPassanger);
+            AssertHeldByStation(0);
 
             BotStandsAt("A");
             int ads = 0;
             AMEvents.Ad.Interstitial.Impression += () => ads++;
             Walk("A", 40);
             Assert.Equal("Car1", Player.currentTrain.name);
-            Assert.Equal(Player, Bot.PlayerPassanger);
+            AssertHeldByBot();
             Assert.Null(stations[0].playerPassanger);
             Assert.Equal(1, ads);
             Assert.Equal(0, PlayerPrefs.GetInt("PlayerPassangerAds"));
@@ -71,10 +114,10 @@
             Walk("D", 40);
             Assert.Null(Player.currentTrain);
             Assert.Null(Bot.PlayerPassanger);
-            Assert.Equal(Player, stations[1].playerPassanger);
+            AssertHeldByStation(1);
             Assert.InRange(Player.transform.position.z, 200f, 260f);
             Walk("A", 50);
-            Assert.Equal(Player, Bot.PlayerPassanger);
+            AssertHeldByBot();
             Assert.Equal(1, PlayerPrefs.GetInt("PlayerPassangerAds"));
             Assert.Equal(1, ads);
             Assert.False(Play.Shown("PassangerCanvas/Lost"));
@@ -82,15 +125,9 @@
         }
 
         [Fact]
-        public void OnTheTrackTheSirenSoundsAndTheGameIsLostTheContactRailKillsAtOnceTheExitEndsTheGame()
+        public void OnTheTrackTheSirenSoundsAndTheGameIsLost()
         {
-            Play.Fresh("game");
-            // These prefs are set after Fresh and read by the Restart, so the game scene starts in
-            // passenger mode at station 2.
-            PlayerPrefs.SetInt("CharacterMode", 1);
-            PlayerPrefs.SetInt("SpawnStationPass", 2);
-            Play.Restart("game");
-            Assert.Equal(Player, StationsManager.Instance.stations[2].playerPassanger);
+            StartOnFoot();
             Walk("A", 60);
             Assert.True(Play.Shown("PassangerCanvas/FadeWarning") && Play.Get<AudioSource>("PassangerCanvas/Sirena").isPlaying);
             // The loss follows the warning within a window: not shown at 4.5 seconds, shown by
@@ -100,8 +137,15 @@
             Play.Run("wait 1");
             Assert.True(Play.Shown("PassangerCanvas/Lost/Away") && !Play.Shown("PassangerCanvas/Hud"));
 
-            Play.Restart("game");
-            // Walking further reaches the contact rail, which kills at once. Later keys and
+            RestartOnFoot();
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void TheContactRailKillsAtOnceAndARestartGivesTheWalkBack()
+        {
+            StartOnFoot();
+            // Walking on past the warning reaches the contact rail, which kills at once. Later keys and
             // waiting do not move the player, and the Away loss does not follow.
             Walk("A", 130);
             Assert.True(Play.Shown("PassangerCanvas/Lost/Amperage") && PlayerPassanger.Instance.isDead);
@@ -111,8 +155,19 @@
             Assert.Equal(at, Player.transform.position);
             Assert.False(Play.Shown("PassangerCanvas/Lost/Away"));
 
-            Play.Restart("game");
-            // Walking the other way reaches the exit, and its Menu button loads the menu scene at
+            // The same keys that left the dead player in place move it again after a Restart.
+            RestartOnFoot();
+            at = Player.transform.position;
+            Walk("A", 5);
+            Assert.NotEqual(at, Player.transform.position);
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void TheExitEndsTheGame()
+        {
+            StartOnFoot();
+            // Walking away from the track reaches the exit, and its Menu button loads the menu scene at
             // once.
             Walk("D", 140);
             Assert.True(Play.Shown("PassangerCanvas/ExitStation") && !Play.Shown("PassangerCanvas/Hud"));
